The example program takes the job name as its first argument, but only an exact lowercase match selects a job. Any other word falls through to the default case. "News", "missionfail " with a trailing space, or a typo like "newz" all get the job list, exactly as if no job had been given, and the program exits successfully. A script that runs jobs by name therefore cannot tell a mistyped job from a real run.

Job names should match regardless of letter case and surrounding whitespace. A name that matches no job should be reported as unknown on the error stream and give a failing exit code. Running with no argument should still just list the jobs.

The program is a top-level-statement switch on `args.Length > 0 ? args[0] : ""`. The labels are the literal lowercase strings "news", "missionfail", "plugins", "facebook", "twitter" and "localytics". Everything else lands in `default`, which prints "JOB: news, missionfail, plugins, facebook, twitter or localytics" and breaks.

The comment above the switch describes `default` as the listing for the empty case. The code, however, treats every non-matching argument the same way. That is the weakness. The default case cannot tell "the user asked for the list" from "the user asked for something that does not exist". In both cases the process ends with exit code 0 and ordinary output on stdout.

Two concrete inputs show it. Running with "News" today prints the job list and exits 0, even though the user plainly meant the news job. Running with "newz" also prints the list and exits 0. A wrapper script that compares a job's output, or only checks the exit status, silently records a listing in place of the job's printout.

After the fix, "News" is folded to "news" and runs the news job. "newz" folds to "newz", matches nothing, and produces "unknown job: newz" on the error stream, then the usual list, with exit code 1. Running with no arguments still yields "", the list, and exit code 0.

I normalise the argument once, before the switch, into a local `job`: trimmed and lowercased with `ToLowerInvariant`. The invariant culture matters because culture-sensitive lowercasing can turn "I" into a dotless i under some locales, and then "MISSIONFAIL" would not match. The alternative is adding extra case labels for each spelling, which cannot cover every casing and would double the label list. Another option is a `when` guard with a case-insensitive comparison on every label, which repeats the same comparison six times. One normalised string keeps the labels exactly as they are.

`job` has to live outside the switch because the default case needs it to tell the empty request from an unknown one. Nothing inside the switch declares a local named `job`, so there is no clash with the section variables such as `news`, `layout` or `account`.

The unknown-job message quotes `args[0]` as typed rather than the normalised form, so the user sees their own input. The message goes to `Console.Error` so the stdout listing stays as it is today. I set `Environment.ExitCode` rather than returning a value. The top-level program has no return statements, so `Environment.ExitCode` is the simplest way to fail without changing the entry point's shape. The listing text itself is unchanged, and every real job's output is untouched, since those sections still receive the same lowercase string they matched before.

One edge case is an argument that is empty or only whitespace. It trims to "", so it behaves like no argument: list and exit 0. I consider that right, because such an argument names no job at all. Extra arguments after the first are still ignored, as now. The comment above the switch has to be rewritten, because it currently says only that a missing argument falls to the default. It should now state that matching ignores case and that an unknown job is reported with exit code 1. A small comment in the default case marks the "" versus unknown distinction.

A check of this should pin down four things: "NEWS" and " news " run the news job; "newz" writes "unknown job: newz" to stderr and exits 1; and no argument prints the list with exit code 0.

@@ -3,9 +3,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The first argument picks the job; with none the switch gets "" and falls to the default, which
-// lists the jobs.
-switch (args.Length > 0 ? args[0] : "")
+// The first argument picks the job, in any letter case and with surrounding spaces ignored; with
+// none the switch gets "" and falls to the default, which lists the jobs. A job that matches none
+// of the cases is reported on the error stream with exit code 1, so a mistyped job does not pass
+// for a run.
+string job = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "";
+switch (job)
 {
 	case "news":
 		// 20 is beyond the 15 pages that GameTests expects, so the first printout shows how an
@@ -101,6 +104,12 @@
 		break;
 
 	default:
+		// "" asks for the list; anything else names a job that does not exist.
+		if (job != "")
+		{
+			Console.Error.WriteLine("unknown job: " + args[0]);
+			Environment.ExitCode = 1;
+		}
 		Console.WriteLine("JOB: news, missionfail, plugins, facebook, twitter or localytics");
 		break;
 }
